Holding the shield while falling does more work than it needs to. Each condition check queries the ground even when stamina is already gone, and a landing in that situation requests two state switches in one pass. A blocked air jump also lowers the shield and clears the block flags, although the jump is meant to keep the shield up.

Make the check cheap and limit it to one switch per pass. Falling should still win when stamina is out, leaving any landing to it. The shield should stay raised between falling block and block jump in both directions. Other exits must behave as they do now.

CheckConditions is the part of this state that most likely runs every frame while the player holds the shield in the air, so its ordering matters more than anything else here. Today it reads the button, then calls Physics.CheckAirToGround, and only then reads Status.HasStamina. The ground check is probably some kind of physics query, while the other two look like plain reads. The most expensive question is therefore asked before a cheap one that can make its answer irrelevant.

There is a second cost in the same method. The landing branch turns the trail off and calls SwitchState<StandBlockPS>, but it does not return. If stamina is also gone, control continues into the last test and calls SwitchState<FallingPS> as well. That is two switches requested in one pass, and the first is wasted if a switch takes effect at once, because standing block would be entered only to be left again.

Take the button held, HasStamina false and the ground check true. The present lines query the ground, turn the trail off, request StandBlockPS and then request FallingPS. With the stamina test joined to the button test, the same input requests FallingPS and returns, with no ground query. With the button held, HasStamina true and the ground check true, both forms turn the trail off and request StandBlockPS once, so an ordinary landing is unchanged.

I considered keeping the order and adding a return after the landing branch. That would also give a single switch, but it would make StandBlockPS the outcome of a landing without stamina, where the last request today is FallingPS. It would also leave the ground query running ahead of the stamina read. Testing stamina first keeps the last requested state and saves the query too.

The one difference in that corner is that this state no longer turns the trail off itself when landing and exhaustion coincide. I accept it because releasing the button on a landing frame already goes straight to FallingPS without touching the trail. Plain falling therefore already has to deal with a landing it inherits this way. It probably clears the trail when it detects the ground itself, and that is worth checking in play.

The other waste is in the handoff with the block jump. SetJumpState says that jumping while blocking keeps the shield up, yet ExitState only spares CrouchBlockPS and StandBlockPS. Going to JumpBlockPS therefore clears IsShielded and Blocking and calls SetActiveShield(false), after which the jump presumably raises everything again. Switching an object off and on is usually far dearer than setting a flag, and a player who jumps repeatedly while blocking pays for it each time. CrouchBlockPS already exempts JumpBlockPS from its own exit condition, so a block jump being entered with the block still on is an established path.

I do not simply add JumpBlockPS to the existing exclusion. Today that exit also sets AirActionEnabled to true, and I cannot assume the jump sets that flag for itself. So the jump gets its own branch that restores only that flag. For a jump with IsShielded true, Blocking true and AirActionEnabled false, the present exit leaves false, false and true with the shield object off. The new exit leaves true, true and true with the shield still on. The ground block states and all remaining exits keep their current treatment.

The way back deserves the same care. JumpBlockPS makes an exception in its exit for FallingBlockPS, and the animation code here already relies on the shield being raised after a block jump. Entering from that state can therefore skip SetActiveShield(true). SetShieldPivot still runs on every entry, since it takes this state as its argument and the pivot may differ from the jump's. Both the entry and the animation choice now depend on the same fact, so I put it behind one small private method rather than repeating the LastStateIs test.

The assumption to verify is that nothing during a block jump lowers the shield object without leaving the state. If something did, this entry would no longer raise it again. I limit the skip to JumpBlockPS for that reason, even though CrouchBlockPS also treats a move into this state as a handoff; for any other predecessor the shield is still switched on explicitly. The header comment says the shield is kept only for ground block states, which stops being true, so it has to be corrected along with the remark on SetJumpState.

Tests should count calls as well as look at end states. With stamina empty, the ground check should not be called, and exactly one switch, to FallingPS, should be requested whether or not the player is touching the ground. Falling to block jump and back should produce no SetActiveShield call from this state, while the flags stay true and air actions come back on the way out. Leaving to plain falling should still clear both flags and lower the shield, and entering from plain falling should still raise it.

@@ -1,8 +1,9 @@
 /*
  * Falling while holding the shield. It runs the normal falling setup, then turns on shielding,
  * blocking and the shield object, disables air actions and fixes facing. Releasing the button or
- * running out of stamina returns to plain falling, and landing hands off to standing block. The
- * shield state is kept only when the next state is a ground block state.
+ * running out of stamina returns to plain falling without querying the ground, and landing hands
+ * off to standing block. The shield state is kept when the next state is a ground block state or a
+ * block jump, so the shield object is not switched off and on again in between.
  */
 namespace Eltato.Player.States
 {
@@ -18,14 +19,20 @@
             Blackboard.Blocking = true;
             allowFlip = false;
             Arsenal.SetShieldPivot(this);
-            Arsenal.SetActiveShield(true);
+
+            // The pivot is set on every entry, but switching on a shield that is already up would
+            // be wasted work.
+            if (!ShieldAlreadyRaised())
+            {
+                Arsenal.SetActiveShield(true);
+            }
         }
 
         void PlayAnimations()
         {
-            // Coming from a block jump the shield is already raised, so the hold animation plays
-            // instead of the start animation.
-            if (LastStateIs<JumpBlockPS>())
+            // With the shield already raised the hold animation plays instead of the start
+            // animation.
+            if (ShieldAlreadyRaised())
             {
                 Animator.AirBlock();
                 return;
@@ -34,9 +41,14 @@
             Animator.AirBlockStart();
         }
 
+        /// <summary>
+        /// Runs over and over while the shield is held in the air. The cheap reads come first, so
+        /// the ground is only queried when the block can go on, and at most one switch is made.
+        /// </summary>
         public override void CheckConditions()
         {
-            if (!Input.SecondarySkillPressed)
+            // Plain falling also takes care of a landing that happens at the same moment.
+            if (!Input.SecondarySkillPressed || !Status.HasStamina)
             {
                 SwitchState<FallingPS>();
                 return;
@@ -48,19 +60,19 @@
                 VFX.SetActiveTrail(false);
                 SwitchState<StandBlockPS>();
             }
-
-            if (!Status.HasStamina)
-            {
-                SwitchState<FallingPS>();
-            }
-
         }
 
         public override void ExitState()
         {
-            // Ground block states take over the shielding, so it is only cleared when leaving to
-            // any other state.
-            if (!NextStateIs<CrouchBlockPS>() && !NextStateIs<StandBlockPS>())
+            // A block jump takes over the raised shield as it is. Lowering it here would only make
+            // the jump raise it again, so nothing but the air actions is given back.
+            if (NextStateIs<JumpBlockPS>())
+            {
+                Blackboard.AirActionEnabled = true;
+            }
+            // Ground block states take over the shielding too, so it is only cleared when leaving
+            // to any other state.
+            else if (!NextStateIs<CrouchBlockPS>() && !NextStateIs<StandBlockPS>())
             {
                 Status.IsShielded = false;
                 Blackboard.Blocking = false;
@@ -74,7 +86,8 @@
         }
 
         /// <summary>
-        /// Jumping while blocking keeps the shield up.
+        /// Jumping while blocking keeps the shield up. ExitState leaves the shield object and the
+        /// block flags alone for this switch.
         /// </summary>
         protected override void SetJumpState()
         {
@@ -85,5 +98,13 @@
         {
             PlayAnimations();
         }
+
+        /// <summary>
+        /// A block jump leaves the shield raised when it turns into this state.
+        /// </summary>
+        bool ShieldAlreadyRaised()
+        {
+            return LastStateIs<JumpBlockPS>();
+        }
     }
 }
